Every request for comments builds the same joined select, and each time the full list of 19 column strings is assembled again although it never varies. The extra user-id columns are likewise gathered in a throwaway list before they reach the one that is returned. Comment reads are frequent, so this is needless garbage on a busy path. Building the query and the user columns should allocate only what the caller receives. The generated select, its column order, the reply count and the returned user columns must stay exactly as they are.

GetQuery declares a local string array and fills it on every call. The array holds 19 entries, all compile-time literals, and none depends on the instance, the tenant or any argument. The method then hands the array to Columns on a new Select and chains three left outer joins. So the part that never changes is rebuilt at exactly the same rate as the part that has to be new.

The cost per call is easy to work out. On a 64-bit runtime, 19 references plus the array header come to about 176 bytes, with 19 element stores to fill them. The strings themselves are interned literals and cost nothing extra. That is small next to a database round trip, and I don't want to oversell it. But this is the select behind every comment read, it is probably built many times under load, and the waste buys nothing at all.

GetUserColumns has a smaller version of the same habit. It takes the list from the base class, creates a second List of UserColumn with two entries, copies those across with AddRange and drops the second list. That is one list object and one backing array per call whose only purpose is to carry two references a few instructions further. Adding the two entries straight to the list that is returned gives the same result without the detour.

For the select, I move the column strings into a private static readonly array on the class and pass that to Columns. Static matters here rather than an instance field: an instance field would be filled for every comment object, including each one that is materialised from a row, which would make things worse. A static field is also ready before it is first read, so it doesn't matter if some base code asks for the query early.

I considered going one step further and keeping a finished Select in a static field. That would save the joins as well, but Select is a fluent builder, and callers very probably add their own filters, ordering and paging to what GetQuery returns. A shared instance would then collect conditions from one request and leak them into the next. Each call therefore has to go on getting its own Select, and I say so in the summary on the method so nobody is tempted later.

The join conditions from Exp.EqColumns are the next candidates, and I leave them alone for a similar reason. Whether an expression object can be altered after it has been attached to a query is not something I can settle from this class. Strings are immutable, so the column list is the part I can share with the least doubt. Three small expression objects per query are an acceptable price for not having to prove more.

The reply count is the other thing that looks expensive: a correlated subquery that runs for each returned comment. Replacing it with a join on a grouped derived table could help for large unfiltered reads, but for a narrow filter it may make the server group the whole comments table first. It would also turn a count of 0 into null unless wrapped, and it would bring another table's column names into scope for filters. That is a trade that needs query plans, so the subquery text stays character for character.

The remaining risk with a shared array is that its elements can be written even though the field is readonly. The field is private, and the only use is the call to Columns, so the question is whether Select writes to the array it receives or keeps hold of it and modifies it later. A builder like this most likely copies the names or wraps them in its own column objects, but that still has to be checked before merging. As long as the array is only read, concurrent requests can use it without locking.

Take a comment with id 7 that has two direct replies. Today GetQuery creates a fresh 19-element array, and the row comes back with ParentCommentCount 2. With the shared list the select has the same 19 columns in the same order, from designationname first to parentcommentcount last, so the count is still 2. Over 200 calls the present code creates 200 such arrays; afterwards there is one for the life of the process, while there are still 200 separate Select objects.

For the user columns, suppose the base list arrives with two entries. At present a temporary list is filled with FromUserId and ToUserId and copied over, giving four entries with those two at the end. Adding them directly gives the same four in the same order, both with IsEmployee false. I still create the two UserColumn objects on each call, because their properties are settable and the caller receives them; sharing them would let one caller's change show up for another.

The comments need to move with the code. The explanation of how an alias maps to a property, and of what the subquery counts, belongs next to the column strings, so it goes with them, together with a warning that the array is shared and must not be written to. The method keeps a short summary of its own. The overview at the top of the file also describes how GetQuery works, so it gets a mention of the shared list.

A test should pin down that nothing observable moves. Rendering the select from two separate Comment instances should give identical text, and adding a filter to the first should leave the second untouched, which also guards against anyone caching the Select later. A second test should check that the user columns end with FromUserId and then ToUserId, and that two calls return different UserColumn objects for them. I would not assert on allocated bytes, since that ties the test to a runtime version.

@@ -2,10 +2,10 @@
  * Describes a comment as it is read back, with the author's user name, photo, tenant and job
  * designation joined from the user, employee and designation tables. CommentManager filters and
  * returns this type, naming filter columns through the nested Property enum. GetQuery builds the
- * joined select, GetUserColumns adds the user-id columns, and GetDefaultSort orders results by
- * creation date. Several properties, such as Action, Followers, FollowerList and EventLog, are not
- * among the query's columns. They stay unset unless a caller fills them, as
- * GetMyCommentsByGuidAsync does for Action.
+ * joined select from one shared column list, GetUserColumns adds the user-id columns, and
+ * GetDefaultSort orders results by creation date. Several properties, such as Action, Followers,
+ * FollowerList and EventLog, are not among the query's columns. They stay unset unless a caller
+ * fills them, as GetMyCommentsByGuidAsync does for Action.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,36 @@
     /// </summary>
     public class Comment : BaseInfo, IInfo
     {
+        /// <summary>
+        /// Columns selected by GetQuery. The array is shared by all calls, so it must never be
+        /// written to. Each column alias has to match a property name on this class, ignoring case,
+        /// for the value to land there. For example, users.username becomes FromUserName and
+        /// users.photourl becomes FromUserPhotoUrl. The subquery counts rows whose parentid equals
+        /// this comment's id, so a comment with two direct replies gets ParentCommentCount 2;
+        /// replies to those replies are not counted.
+        /// </summary>
+        private static readonly string[] QueryColumns = {
+            "galmeliocrm_designations.designationname",
+            "ellanoautomation_comments.commentid",
+            "ellanoautomation_comments.commentsubject",
+            "ellanoautomation_comments.commentbody",
+            "ellanoautomation_comments.fromuserid",
+            "ellanoautomation_comments.refguid",
+            "ellanoautomation_comments.issystemgenerated",
+            "ellanoautomation_comments.imageurl",
+            "ellanocmn_users.username AS fromusername",
+            "ellanocmn_users.tenantid",
+            "ellanoautomation_comments.commenttypeid",
+            "ellanoautomation_comments.parentid",
+            "ellanoautomation_comments.messageurl",
+            "ellanocmn_users.photourl AS fromuserphotourl",
+            "ellanoautomation_comments.versionguid",
+            "ellanoautomation_comments.createddate",
+            "ellanoautomation_comments.createdby",
+            "ellanoautomation_comments.refid",
+            "( SELECT count(c2.parentid) AS expr1 FROM ellanoautomation_comments c2 WHERE c2.parentid = ellanoautomation_comments.commentid) AS parentcommentcount",
+        };
+
         public long ParentId
         {
             get; set;
@@ -187,40 +217,16 @@
         #region GetQuery
 
         /// <summary>
-        /// Each column alias has to match a property name on this class, ignoring case, for the
-        /// value to land there. For example, users.username becomes FromUserName and users.photourl
-        /// becomes FromUserPhotoUrl. The subquery counts rows whose parentid equals this comment's
-        /// id, so a comment with two direct replies gets ParentCommentCount 2; replies to those
-        /// replies are not counted.
+        /// Builds a new Select on every call, so that what one caller adds to it never reaches
+        /// another; only the column list is shared.
         /// </summary>
         public override Select GetQuery()
         {
-            string[] columns = {
-                "galmeliocrm_designations.designationname",
-                "ellanoautomation_comments.commentid",
-                "ellanoautomation_comments.commentsubject",
-                "ellanoautomation_comments.commentbody",
-                "ellanoautomation_comments.fromuserid",
-                "ellanoautomation_comments.refguid",
-                "ellanoautomation_comments.issystemgenerated",
-                "ellanoautomation_comments.imageurl",
-                "ellanocmn_users.username AS fromusername",
-                "ellanocmn_users.tenantid",
-                "ellanoautomation_comments.commenttypeid",
-                "ellanoautomation_comments.parentid",
-                "ellanoautomation_comments.messageurl",
-                "ellanocmn_users.photourl AS fromuserphotourl",
-                "ellanoautomation_comments.versionguid",
-                "ellanoautomation_comments.createddate",
-                "ellanoautomation_comments.createdby",
-                "ellanoautomation_comments.refid",
-                "( SELECT count(c2.parentid) AS expr1 FROM ellanoautomation_comments c2 WHERE c2.parentid = ellanoautomation_comments.commentid) AS parentcommentcount",
-            };
             // All three joins are left outer joins, so a comment whose author has no user row, no
             // employee row or no designation is still returned, with those columns null. The
             // employee join is keyed on the user id, and the designation comes from that employee.
             return new Select("ellanoautomation_comments")
-                .Columns(columns)
+                .Columns(QueryColumns)
                 .LeftOuterJoin("ellanocmn_users", Exp.EqColumns("ellanoautomation_comments.fromuserid", "ellanocmn_users.userid"))
                 .LeftOuterJoin("galmeliocrm_employees con", Exp.EqColumns("con.employeeid", "ellanocmn_users.userid"))
                 .LeftOuterJoin("galmeliocrm_designations", Exp.EqColumns("galmeliocrm_designations.designationid", "con.designationid"));
@@ -234,11 +240,10 @@
         public override List<UserColumn> GetUserColumns()
         {
             var userColumns = base.GetUserColumns();
-            userColumns.AddRange(new List<UserColumn>
-            {
-                new UserColumn { ColumnName = "FromUserId", IsEmployee = false },
-                new UserColumn { ColumnName = "ToUserId", IsEmployee = false }
-            });
+            // The entries are created on each call because the caller receives them and their
+            // properties can be set.
+            userColumns.Add(new UserColumn { ColumnName = "FromUserId", IsEmployee = false });
+            userColumns.Add(new UserColumn { ColumnName = "ToUserId", IsEmployee = false });
             return userColumns;
         }
         /// <summary>
